Every save of a product's fiscal metadata also leaves an audit row behind, but the repository offers no way to read those rows back. Someone checking why a product's tax letters or code changed has to open the database by hand. Let callers ask for the change history of one product: each saved state with its revision, who changed it, why and when in UTC, newest revision first. Return the latest hundred by default and let the caller choose another count. Refuse a non-positive product id or count. Saving and reading current metadata must behave as today.

The header says that a save upserts the current row and writes an audit row sharing the same values, revision and timestamp. It then says that Get reads the current row and that GetMissingProductIds reports products without metadata. Nothing in that description reads the audit rows back. The repository keeps a careful record and gives its own callers no way to use it, and that is the gap I want to close.

It matters because the current row only answers what the metadata is now. When a product goes out with tax letters nobody expected, the useful questions are what it said before, who changed it, and for what reason. Save already stores that, and then ends with return Get(clean.ProductId), so even the caller that made the change gets back the current state alone, without the revision.

Take product 42, saved three times with different tax letters. Today the only answer the repository gives is the third state; the first two exist only as audit rows. With GetHistory(42) the caller gets three entries with revisions 3, 2 and 1, each carrying the full metadata saved at that point. GetHistory(42, 2) gives revisions 3 and 2 and leaves out the oldest. For a product that has never been saved the result is an empty list, not null, so a caller can loop over it without a check.

I considered widening Get so that it also returns the revision and the last change. That would still show one state, and the fiscal resolver and the coverage service both depend on Get for the plain current value. A separate method leaves them alone. The constructor also keeps taking no arguments, which the composition root relies on.

Another option is to return raw strings and leave the interpretation to the caller. I don't like that for the timestamp. The save formats it with the round-trip format "o", and every consumer would have to know that and parse it correctly. The repository writes the text, so it is the right place to turn it back into a DateTime.

That makes the format a contract between writing and reading, so I give it one name, TimestampFormat, and use it on both sides. The save then calls ToString with that constant and the invariant culture. The round-trip format is the same in every culture, so the stored text does not change: a save at 14:07:09.1234567 UTC on 5 March 2024 is written as 2024-03-05T14:07:09.1234567Z before and after. Audit rows that already exist were written in the same form and need no conversion.

Reading uses ParseExact with the same constant and DateTimeStyles.RoundtripKind, so the trailing Z comes back as a UTC value. I name the property ChangedAtUtc so that nobody has to guess. If somebody has edited a row by hand into another format, the parse throws a FormatException. I prefer that to a tolerant parse that quietly shows a wrong time in an audit view.

For the metadata part of each entry I reuse Read, whose last column is the source at index 7. The history query therefore selects those eight columns first, in the same order and with the same COALESCE for the barcode and the UKTZED. The revision, user, reason and time follow at indexes 8 to 11. A historical state then comes out in the same shape as a current one, including null for a blank barcode. The price is a dependency on column order, so I put a comment at the query and another at the reader helper.

The user id needs care because a save can be made without one. The helper checks IsDBNull before it calls GetInt64 and gives a null ChangedByUserId in that case. Mapping it to zero would look like a real user, which is a bad thing for an audit record to invent.

Ordering is by revision descending, with the audit row's id as the tie-breaker. The revision is the counter the save itself assigns, so it is the order a reader expects to see. Two rows with the same revision should not normally arise for one product, but if the current row were ever removed by other means the counter would probably start again, and the id then at least keeps equal revisions in a fixed order. Whether anything deletes current rows still has to be checked; I don't try to solve that case here.

The audit grows with every save, so the method takes a limit, with 100 as the default. A limit of zero or below is refused with ArgumentOutOfRangeException. The negative case is the one that matters: SQLite reads a negative LIMIT as no limit at all, so GetHistory(42, -1) would return everything while looking like a bounded call. A non-positive product id is refused in the same way, before any connection is opened.

I need a type for the result. StoredRow already pairs a value with a revision, but it is private to the write path and has no place for the user, reason or time. Widening it would leave those members empty whenever a save reads the previous row. A public nested HistoryEntry next to it keeps the two roles apart, and nesting it ties the name to this repository.

Tests should save one product three times with distinct letters, reasons and users, one of them without a user id. They should then check the order 3, 2, 1, the full metadata of each entry, the null user, and that ChangedAtUtc has Kind Utc. One case should save a second product and confirm that its rows stay out of the first product's history. Others should cover a limit of 2, an unsaved product giving an empty list, and the exceptions for a product id of 0 and limits of 0 and -1.

It is also worth pinning that the new method only reads: calling it between two saves must leave the next revision one above the last, and Get must return the same value before and after. There is no schema change in this, since everything an entry needs is already stored with each save. The header gets one more sentence so that its account of the repository stays complete.

@@ -5,10 +5,12 @@
  * audit row sharing the same bound values, revision and timestamp. Get reads the current row by
  * product id on its own connection, and Save uses it to return the stored result after commit.
  * GetMissingProductIds calls Get once per id to report which products have no metadata yet.
+ * GetHistory reads the audit rows of one product back, newest revision first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure.Prro;
 
@@ -16,6 +18,12 @@
 {
     public sealed class PrroNativeProductFiscalMetadataRepository
     {
+        /// <summary>
+        /// Round-trip format of the stored timestamps. Save writes with it and GetHistory parses
+        /// with it, so changing it would make existing audit rows unreadable.
+        /// </summary>
+        const string TimestampFormat = "o";
+
         /// <summary>
         /// Each instance runs the idempotent schema script so both tables and the audit index exist
         /// before use.
@@ -122,7 +130,7 @@
                     cmd.Parameters.AddWithValue("@revision", revision);
                     // One timestamp string is shared by the upsert and the audit insert so both
                     // rows carry the same changed time.
-                    string now = DateTime.UtcNow.ToString("o");
+                    string now = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
                     cmd.Parameters.AddWithValue("@now", now);
                     cmd.ExecuteNonQuery();
 
@@ -150,6 +158,39 @@
             // Read after the transaction closes, on a new connection, and returns the row as
             // stored.
             return Get(clean.ProductId);
+        }
+
+        /// <summary>
+        /// Returns the audit rows of one product, newest revision first and at most limit of them.
+        /// A product that was never saved gives an empty list.
+        /// </summary>
+        public List<HistoryEntry> GetHistory(long productId, int limit = 100)
+        {
+            if (productId <= 0) throw new ArgumentOutOfRangeException(nameof(productId));
+            // SQLite reads a negative LIMIT as no limit at all, so it must not reach the query.
+            if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            var history = new List<HistoryEntry>();
+            using (var c = Infrastructure.Database.OpenConnection())
+            using (var cmd = c.CreateCommand())
+            {
+                // The first eight columns keep the order of the query in Get, because Read maps
+                // them by position; the audit columns come after them.
+                cmd.CommandText =
+@"SELECT product_id,fiscal_code,COALESCE(barcode,''),COALESCE(uktzed,''),
+unit_code,unit_name,tax_letters,source,
+revision,changed_by_user_id,reason,changed_at
+FROM prro_native_product_fiscal_meta_audit
+WHERE product_id=@id
+ORDER BY revision DESC,id DESC
+LIMIT @limit;";
+                cmd.Parameters.AddWithValue("@id", productId);
+                cmd.Parameters.AddWithValue("@limit", limit);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read()) history.Add(ReadHistoryEntry(r));
+                }
+            }
+            return history;
         }
 
         public List<long> GetMissingProductIds(IEnumerable<long> productIds)
@@ -213,6 +254,24 @@
             Source = r.GetString(7)
         };
 
+        /// <summary>
+        /// Read takes columns 0 to 7, so an old state is mapped exactly like a current one; the
+        /// audit columns start at 8.
+        /// </summary>
+        static HistoryEntry ReadHistoryEntry(SqliteDataReader r) => new HistoryEntry
+        {
+            Value = Read(r),
+            Revision = r.GetInt32(8),
+            ChangedByUserId = r.IsDBNull(9) ? (long?)null : r.GetInt64(9),
+            Reason = r.GetString(10),
+            // RoundtripKind keeps the stored UTC time as UTC.
+            ChangedAtUtc = DateTime.ParseExact(
+                r.GetString(11),
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind)
+        };
+
         static void Bind(SqliteCommand cmd, PrroNativeProductFiscalMetadata value)
         {
             Add(cmd, "@id", value.ProductId);
@@ -252,10 +311,25 @@
             if (reason.Length == 0 || reason.Length > 256) throw new InvalidOperationException("Native PRRO metadata audit reason is required and must be <=256 chars.");
             return reason;
         }
-        sealed class StoredRow
+        /// <summary>
+        /// One audit row: the metadata as it was saved, its revision, and who changed it, why and
+        /// when.
+        /// </summary>
+        public sealed class HistoryEntry
         {
             public PrroNativeProductFiscalMetadata Value { get; set; }
             public int Revision { get; set; }
+            /// <summary>
+            /// Null when the save was made without a user id.
+            /// </summary>
+            public long? ChangedByUserId { get; set; }
+            public string Reason { get; set; }
+            public DateTime ChangedAtUtc { get; set; }
+        }
+        sealed class StoredRow
+        {
+            public PrroNativeProductFiscalMetadata Value { get; set; }
+            public int Revision { get; set; }
         }
     }
 }
